A committee member can only be deactivated by setting DtDesativacao and calling Atualizar, one record at a time. Each of those updates runs without a transaction, so closing a whole committee can stop halfway, with some members deactivated and others still active.

Please add a Desativar method that takes a list of members and a date, and deactivates them all or none. Members that already have a deactivation date must keep it. If the operation fails, the objects in the list must not be left showing a date that was never saved. Atualizar must behave as it does today.

The deactivation date is an ordinary nullable property today. Its comment says that insert and update send it and the delete methods leave it out, so Atualizar is the only way to deactivate an existing row while keeping it. That method works on one instance, and its own summary says it runs without a transaction and never calls FecharConexao. A caller closing a committee of several members has to write the loop, and nothing ties the separate updates together.

The cause is that Atualizar picks its access object itself, either the one in acessoDados or a new one, and can run the same update on an object where a transaction is already open only if that object has first been set as the element's AcessoDados. I want the update to stay in one place, because a second copy of its parameters would have to be kept in step by hand. So the body moves behind a private overload that receives the access object, and the public Atualizar passes this.acessoDados to it. The null test and the parameterless constructor stay inside the try, so a constructor failure is still rethrown as a plain Exception carrying the same message.

The comment at the top of the file says the list overloads copy each element into the instance's own fields before sending it. I do not follow that here. If the instance that receives the call is also in the list, the first copy overwrites its fields, including its date, and by the time the loop reaches it, it looks like a different member that is already deactivated. Having each element send its own fields through the private overload avoids this and leaves the receiving instance alone. The top comment needs a word about the exception.

Take a list with member A, whose DtDesativacao is null, and member B, whose date is 2023-12-01, and a closing date of 2024-03-31. Today a simple loop that assigns the date and calls Atualizar gives both members 2024-03-31, and B's earlier date is lost. If A's update succeeds and B's fails, A's change has no shared transaction to undo it. With Desativar, A gets 2024-03-31, B is skipped and keeps 2023-12-01, and only A's update is sent before FinalizarTransacao.

Failure needs care on the object side as well. The date has to be on the element before the update runs, since that is where the update reads it. If the second of two active members fails, the first already carries 2024-03-31 in memory although FinalizarTransacao is never reached. I therefore remember which elements were given the date and set them back to null in the catch, before rethrowing. Null is the right value to restore because only elements with a null date are ever touched. The element is remembered before its update is attempted, so the one that fails is restored too.

A few edge cases follow from the same test. An object that appears twice in the list is updated once, because on the second pass it already has a date. An empty list, or one where everybody is already inactive, opens and finishes a transaction without sending an update. The connection is closed in finally even when the access object came from AcessoDados, so a caller holding a wider transaction on that object should not expect it to survive the call.

I considered a boolean property saying whether a member is active, which would read nicely in the loop. The log class probably looks at the properties of the object it is given, though, and a new public one could change what is recorded. Comparing DtDesativacao with null is enough, and I note that meaning in the property's comment.

Tests should pin down the mixed list above, with B's date unchanged, and a failure on the second active member that leaves both objects with a null date and neither row changed. That last part relies on closing the connection discarding an unfinished transaction, which is probably how the access class behaves but should be checked against a real database. A call made on an instance that is itself in the list also deserves a case, as does a plain Atualizar with and without AcessoDados set.

@@ -5,7 +5,8 @@
  * entry through Log. The methods that use a transaction start it on the access object, commit
  * after the procedure calls and close the connection in finally. The access object is either the
  * one set through AcessoDados or a new one. The list overloads copy each element into this
- * instance's own fields before sending it. The static query methods always build a fresh access
+ * instance's own fields before sending it; Desativar instead has each element send its own
+ * fields. The static query methods always build a fresh access
  * object from a search string and an optional key table.
  */
 using System;
@@ -97,7 +98,8 @@
 		}
 		/// <summary>
 		/// The only property without [PrimaryKey]. Insert and update send it, and the delete
-		/// methods leave it out.
+		/// methods leave it out. Null means the member has not been deactivated, which is what
+		/// Desativar looks for.
 		/// </summary>
 		public DateTime ? DtDesativacao
 		{
@@ -236,9 +238,17 @@
 		/// </summary>
 		public void Atualizar()
 		{
-			try
-			{
-				clsAcessoDados D = (this.acessoDados != null ) ? this.acessoDados: new clsAcessoDados();
+			Atualizar(this.acessoDados);
+		}
+		/// <summary>
+		/// Same update on the access object received, so that it can take part in a transaction
+		/// already started there. When acesso is null, a new access object is created.
+		/// </summary>
+		private void Atualizar(clsAcessoDados acesso)
+		{
+			try
+			{
+				clsAcessoDados D = (acesso != null ) ? acesso: new clsAcessoDados();
 				D.Parametros.Clear();
 				D._ixvivexAddParametro("@nu_cnpj",SqlDbType.VarChar,nuCnpj);
 				D._ixvivexAddParametro("@dt_ano",SqlDbType.VarChar,dtAno);
@@ -255,6 +265,39 @@
 			catch(Exception e)
 			{
 				throw new Exception(e.Message);
+			}
+		}
+		/// <summary>
+		/// Deactivates on the given date, in one transaction, every list element that has no
+		/// DtDesativacao yet. Elements that already have a date keep it and are not sent. On
+		/// failure the elements changed here go back to a null date.
+		/// </summary>
+		public void Desativar(List<ComissaoMembroLicitacao> ListComissaoMembroLicitacao, DateTime data)
+		{
+			clsAcessoDados D = (this.acessoDados != null ) ? this.acessoDados: new clsAcessoDados(default(clsAcessoDados.Conexao));
+			List<ComissaoMembroLicitacao> desativados = new List<ComissaoMembroLicitacao>();
+			try
+			{
+				D.IniciarTransacao();
+				foreach (ComissaoMembroLicitacao membro in ListComissaoMembroLicitacao)
+				{
+					if (membro.DtDesativacao != null)
+						continue;
+					desativados.Add(membro);
+					membro.DtDesativacao = data;
+					membro.Atualizar(D);
+				}
+				D.FinalizarTransacao();
+			}
+			catch(Exception e)
+			{
+				foreach (ComissaoMembroLicitacao membro in desativados)
+					membro.DtDesativacao = null;
+				throw new Exception(e.Message);
+			}
+			finally
+			{
+				D.FecharConexao();
 			}
 		}
 		/// <summary>
